The "you are not the captain" notice comes at the wrong times. It shows on clan member entries outside the crusade view, where nothing can be sent into battle, and stays silent during the first seconds of play. Show it only in the crusade view, from the first press on, still throttled.

OnLongpress makes two decisions, and only the second looks at the window. The lift is limited to ClanViewCrusade, but the notice checks just the throttle and whether MvToggle is None. Its text says the player is not the captain and cannot carry out a sortie, which only makes sense where a sortie can be arranged. Pressing an entry in any other window with movement disabled shows it anyway, and also writes lastToastTime, so a misplaced notice can silence the one that matters.

The throttle has a second fault. lastToastTime starts at 0, which the comparison treats as a notice already given at time 0. A press at time 3 evaluates 0 + 5 < 3 and shows nothing, although no notice has ever appeared. Starting from float.NegativeInfinity makes the comparison true for any first press. Starting from minus the interval would nearly do, but the strict comparison would still reject a press at exactly time 0.

For the window I prefer one early return at the top of OnLongpress over repeating the type check in the notice condition. Both outcomes then depend on the same test, and a press elsewhere leaves the throttle alone. The lift keeps its meaning: it still needs the crusade view and a member that is not InArray, and it still follows the notice. I leave the notice independent of InArray, because a player without the right to move members should get the same answer on a placed one. The comment on ToastInterval describes the silent press at time 3, so its example has to change as well.

Take a press outside the crusade view at time 20, then one inside it at 23, with movement disabled. Today the first shows the notice and the second fails 20 + 5 < 23; afterwards the first does nothing and the second shows it. A test should pin down that pair, a first press at time 3 that does show the notice, and a repeat at time 8 that does not, since 3 + 5 < 8 is false.

@@ -19,12 +19,13 @@
     static bool bScrolling;
     GameObject goMark;
     /// <summary>
-    /// A minimum of 5 s of game time between notices. Example: with lastToastTime 0, a press at
-    /// time 3 shows nothing, and a press at 7 shows the notice and blocks further notices until
-    /// time passes 12.
+    /// A minimum of 5 s of game time between notices. The first press is never throttled.
+    /// Example: a first press at time 3 shows the notice and blocks further notices until time
+    /// passes 8.
     /// </summary>
     private const float ToastInterval = 5.0f;
-    static float lastToastTime = 0;
+    // Negative infinity means that no notice has been shown yet.
+    static float lastToastTime = float.NegativeInfinity;
 
     public bool InArray {
         get {
@@ -93,16 +94,18 @@
     }
 
     protected override void OnLongpress() {
+        // The notice and the lifting both belong to the crusade view. In any other window a press
+        // does nothing and leaves the throttle untouched.
+        if (!(MasterWnd.Wnd is ClanViewCrusade)) return;
+
         float curr = Time.time;
-        // The notice depends only on the throttle and on movement being disabled, so it can also
-        // appear in windows other than the crusade view.
         if (lastToastTime + ToastInterval < curr && MvToggle == MoveToggle.None) {
             lastToastTime = curr;
             Toast.Show("你不是队长，无法进行出战操作", null, "DynamicPrefabs/UIToast/Toast");
         }
 
-        // Lifting happens only in the crusade view and only for a member not already placed.
-        if (MasterWnd.Wnd is ClanViewCrusade && !InArray) {
+        // Only a member not already placed is lifted.
+        if (!InArray) {
             base.OnLongpress();
         }
     }
